When the shop opens, nothing is selected: the price text and buy panels stay as the scene left them until the player clicks an item. We want an option to open the shop already showing the pet the player is wearing, with its price and the correct panel.

Start fills the `prices` and `animalLevel` tables and calls `setItems`, which only sets the owned and lock markers on each item. It never calls `Choose`. Until the first click, `animal` stays whatever model the scene assigned, `priceUI` keeps its initial text, and every `buyGroup` child keeps its scene state. A player entering the shop sees no price and no panel that matches the model on screen. The pet the player is actually wearing is already known as `PassParameter.playerSkin`, which `buy` sets to the purchased slot.

I want this to be opt-in, through a public bool on the component that defaults to false. Some scenes probably depend on the current quiet start, and existing tests call `Choose` themselves after setup, so the default path must not change. When the option is on, Start reuses `Choose` after `setItems`, passing the item at the skin's index. I could set `animal`, `priceUI` and the panels directly in Start, but that would duplicate `Choose`. It could also drift from the state logic in `getItemState`. `Choose` reads the item's sibling index, so passing `items.GetChild(skin)` selects slot `skin`.

The skin index comes from outside this class, so I have to guard it. If it is negative, or not below `prices.Count` or `items.childCount`, I fall back to slot 0. Slot 0 has price 0 and requirement 0, so it is always a valid choice. `setItems` must run first so the markers are in place. Its order relative to `Choose` does not otherwise matter, because `Choose` only touches models, price text and `buyGroup`. A test should enable the option, set `playerSkin`, and check the shown model, the price text and the active `buyGroup` child. A second case should use an out-of-range skin and expect slot 0. With the option off, the result should be identical to today.

Example: with the option on and `playerSkin` = 3, Start shows model 3 and sets `priceUI` to "700". If slot 3 is owned, the owned panel (state 2) is the only one active. With `playerSkin` = 15, the index falls back to 0, the price reads "0", and since a worn skin is normally owned, state 2 shows. With the option off, both cases behave as today: no model switch and no panel change until a click.

@@ -24,6 +24,12 @@
     /// </summary>
     List<int> animalLevel = new List<int>();
     public rotateAction r;
+    /// <summary>
+    /// When set, Start opens the shop on the pet worn as PassParameter.playerSkin, so its model,
+    /// price and buy panel show at once. A skin outside the slot range falls back to slot 0. When
+    /// clear, nothing is chosen until an item is clicked.
+    /// </summary>
+    public bool openOnCurrentSkin = false;
     // Use this for initialization
 
     // Use this for initialization
@@ -60,6 +66,16 @@
 
         setItems();
 
+        if (openOnCurrentSkin)
+        {
+            int skin = PassParameter.playerSkin;
+            if (skin < 0 || skin >= prices.Count || skin >= items.childCount)
+            {
+                skin = 0;
+            }
+            Choose(items.GetChild(skin).gameObject);
+        }
+
     }
 
     /// <summary>
